Handlers that catch a CommandExecutionException, DataAccessException, DataTransactionAbortedException or RecordsetException cannot reliably tell which fault occurred. Each type covers several faults that mostly differ only in message text taken from resources, so code that needs to react to a deleted record but not to a closed recordset has to compare display strings. Each exception of these four types built here should carry a stable, language-independent fault code, readable as a string under the key "DataAccess.Fault" in the exception's Data, including from other assemblies. Exception types, messages and inner exceptions must stay as they are.

The factories here turn many distinct faults into a small number of exception types. RecordsetException alone stands for a failed update, a missing current record, a deleted record, a non-updateable recordset, a forward-only read-only recordset, a closed recordset and missing row-level concurrency support. DataAccessException covers connection failures, an unknown server type, an unknown server version and an unavailable schema. The type tells a handler which area failed, not what failed.

What separates those faults today is the resource string passed to the constructor. That text is written for people. It can be reworded, and since it comes from resources it can probably also be translated, so comparing against it is a fragile way to make a decision. The factory knows exactly which fault it is building, and then hands on only the sentence that describes it.

The callers show that the differences matter. The recordset code throws RecordSetNoActualSet when EOF or BOF is set, RecordSetIsClosed on a closed recordset and RecordSetDeleted for a deleted record. These call for different reactions: moving to another record, reopening, or refreshing. A catch block that receives any of them gets the same RecordsetException.

The most obvious remedy is a separate exception class per fault, and the transaction area already leans that way with types of its own. I decide against it because it needs a family of new classes for faults that are otherwise alike, and because any code that compares the exact type would start to behave differently. Adding a property to the existing exception classes is cleaner in principle, but it reaches into four classes outside this one and would need a matching constructor in each.

Exception.Data fits the need without touching any type. It is a dictionary that every exception already has, it is public, and it travels with the instance through rethrows. An entry there leaves the type, the Message and the InnerException alone. Every existing throw statement keeps compiling, because the factories keep their names, parameters and return type of Exception.

I want the codes declared in one place, so a nested enum called Fault lists them and an overload of TraceException takes one as its second argument. That overload writes the entry and then delegates to the one-argument TraceException, so tracing still happens once per exception and the same instance comes back. The factories stay single expressions. The code is also in place before the exception is traced, so whatever looks at it from then on sees it complete.

The stored value is the name of the enum member as a string, not the enum value. DataExceptionManager is internal, so a handler in another assembly could not name the enum at all, while it can compare a string. A string is also a safe value for Data where the runtime insists on serializable entries. The price is that member names become a contract: renaming one silently breaks handlers. I write that into the comment on the enum, because nothing in the compiler will warn about it.

Another shortcut would be to let the compiler supply the calling factory's name as the code. It needs fewer changes, but it ties the contract to internal method names, which are not even uniform: RecordsetUpdateNotPossible sits next to RecordSetNoActualSet with different capitalisation. It would also give CommandAdodbException and CommandAdonetException different codes although they report the same kind of failure. Explicit members avoid both problems.

Take a deleted record first. Under the present lines RecordSetDeleted() returns a RecordsetException with the message from Resources.RecordSetDeleted, and looking up "DataAccess.Fault" in its Data gives null, as it does for RecordSetIsClosed(). Under the new lines the first gives "RecordsetDeleted" and the second gives "RecordsetClosed". Both remain RecordsetException instances with the same messages, so a handler that only shows the text to a user notices nothing.

Connection failures show the other side. ConnectionOpenFailed() and ConnectionOpenFailed(innerException) use the same resource message and describe the same fault, so both get "ConnectionOpenFailed"; whether a cause is attached is already answered by InnerException. ConnectionOpenUnknownServerType() gives "ServerTypeUnknown" and InvalidServerVersion() gives "ServerVersionUnknown". A caller that wants to retry an opening failure can then avoid retrying against a server type that will never be recognised.

The command factories split along a useful line. The two that receive a driver exception share "CommandFailed", because the driver's own exception is passed along as the inner one and says more than a code could. The three that pass null as the inner exception report a bad parameter size, an invalid command text and a wrong parameter count, and each gets its own code. The invalid text case still passes null for the command text; the code simply makes that case recognisable.

DataTransactionAbortedException is the last shared type. TransactionAborted() uses the parameterless constructor, while TransactionPendingRollback() passes a resource message, so only that message separates them now. They become "TransactionAborted" and "TransactionPendingRollback". Faults that have an exception type to themselves need no code, since the type already answers the question, and exceptions of the framework's own types are outside this change.

There are a few edges to respect. The code sits on the exception built here and not on its inner exception, so a handler that catches something wrapping it has to look down the chain. An exception without a code yields null from the lookup rather than an error, which lets a handler fall back safely. As for the logged warning, Exception.ToString does not print Data entries, so its text should not change unless one of the exception classes overrides ToString to do so, which still has to be checked. The remark above the recordset factories that they differ only in their resource message stops being true, so it has to mention the fault code too, and the opening comment should explain the mechanism.

A test should call every factory for the four types and compare the Data entry with a literal string, not with the enum member's own ToString, because a literal is what catches an accidental rename. It should also check that the two ConnectionOpenFailed overloads agree, that the two driver command factories agree, and that the remaining codes are all different. Finally it should confirm for one exception of each type that the type, the Message and the InnerException are what the constructor call alone would give.

@@ -5,6 +5,8 @@
  * TraceException logs each exception as a warning with its full text before it is raised. Most
  * messages come from the assembly's resource strings; the rowset index and name variants format
  * the offending value into their resource message.
+ * Exception types of this layer that stand for more than one fault also carry a fault code in
+ * Exception.Data, so handlers can tell the faults apart without comparing message texts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,48 @@
     internal static class DataExceptionManager
     {
         /// <summary>
+        /// Key of the fault code in Exception.Data. Handlers in other assemblies look the code up
+        /// by this text, so it must not change.
+        /// </summary>
+        internal const string FaultDataKey = "DataAccess.Fault";
+
+        /// <summary>
+        /// Faults that share an exception type of this layer with other faults. The member name
+        /// is stored as the fault code, so renaming a member breaks handlers that compare it.
+        /// </summary>
+        internal enum Fault
+        {
+            CommandFailed,
+            CommandParameterSizeInvalid,
+            CommandTextInvalid,
+            CommandParameterCountInvalid,
+            ConnectionOpenFailed,
+            ServerTypeUnknown,
+            ServerVersionUnknown,
+            TransactionAborted,
+            TransactionPendingRollback,
+            SchemaNotAvailable,
+            RecordsetUpdateNotPossible,
+            RecordsetNoCurrentRecord,
+            RecordsetDeleted,
+            RecordsetNotUpdateable,
+            RecordsetForwardOnlyReadOnly,
+            RecordsetClosed,
+            RecordsetRowLevelConcurrencyNotAvailable
+        }
+
+        /// <summary>
+        /// Stores the fault code in the exception before tracing it. The code is kept as a string,
+        /// because the enum is not accessible outside this assembly.
+        /// </summary>
+        internal static Exception TraceException(Exception e, Fault fault)
+        {
+            e.Data[FaultDataKey] = fault.ToString();
+
+            return TraceException(e);
+        }
+
+        /// <summary>
         /// Returns the same instance it receives, so a factory method can wrap construction and
         /// logging in one expression.
         /// </summary>
@@ -53,12 +97,12 @@
         /// </summary>
         internal static Exception CommandAdodbException(string commandText, string deviceInfo, Exception innerException)
         {
-            return TraceException(new CommandExecutionException(commandText, deviceInfo, innerException));
+            return TraceException(new CommandExecutionException(commandText, deviceInfo, innerException), Fault.CommandFailed);
         }
 
         internal static Exception CommandAdonetException(string commandText, string deviceInfo, Exception innerException)
         {
-            return TraceException(new CommandExecutionException(commandText, deviceInfo, innerException));
+            return TraceException(new CommandExecutionException(commandText, deviceInfo, innerException), Fault.CommandFailed);
         }
 
         internal static Exception InvalidCollectionEnumOperation()
@@ -72,7 +116,7 @@
         /// </summary>
         internal static Exception CommandParameterSizeInvalid(string commandText, string deviceInfo)
         {
-            return TraceException(new CommandExecutionException(commandText, deviceInfo, Resources.CommandExcecutionParamSizeException, null));
+            return TraceException(new CommandExecutionException(commandText, deviceInfo, Resources.CommandExcecutionParamSizeException, null), Fault.CommandParameterSizeInvalid);
         }
 
         /// <summary>
@@ -80,32 +124,32 @@
         /// </summary>
         internal static Exception CommandInvalidCommandText(string deviceInfo)
         {
-            return TraceException(new CommandExecutionException(null, deviceInfo, Resources.DataAccessInvalidCommandTextException, null));
+            return TraceException(new CommandExecutionException(null, deviceInfo, Resources.DataAccessInvalidCommandTextException, null), Fault.CommandTextInvalid);
         }
 
         internal static Exception CommandInvalidParameterCount(string commandText, string deviceInfo)
         {
-            return TraceException(new CommandExecutionException(commandText, deviceInfo, Resources.DataAccessParameterCountException, null));
+            return TraceException(new CommandExecutionException(commandText, deviceInfo, Resources.DataAccessParameterCountException, null), Fault.CommandParameterCountInvalid);
         }
 
         internal static Exception ConnectionOpenFailed()
         {
-            return TraceException(new DataAccessException(Resources.DataConnectionOpenFailedMessage));
+            return TraceException(new DataAccessException(Resources.DataConnectionOpenFailedMessage), Fault.ConnectionOpenFailed);
         }
 
         internal static Exception ConnectionOpenFailed(Exception innerException)
         {
-            return TraceException(new DataAccessException(Resources.DataConnectionOpenFailedMessage, innerException));
+            return TraceException(new DataAccessException(Resources.DataConnectionOpenFailedMessage, innerException), Fault.ConnectionOpenFailed);
         }
 
         internal static Exception ConnectionOpenUnknownServerType()
         {
-            return TraceException(new DataAccessException(Resources.DataAccessUnknownServerTypeOnOpenConnection));
+            return TraceException(new DataAccessException(Resources.DataAccessUnknownServerTypeOnOpenConnection), Fault.ServerTypeUnknown);
         }
 
         internal static Exception InvalidServerVersion()
         {
-            return TraceException(new DataAccessException(Resources.DataAccessUnknownServerVersionConnection));
+            return TraceException(new DataAccessException(Resources.DataAccessUnknownServerVersionConnection), Fault.ServerVersionUnknown);
         }
 
         /// <summary>
@@ -123,12 +167,12 @@
 
         internal static Exception TransactionAborted()
         {
-            return TraceException(new DataTransactionAbortedException());
+            return TraceException(new DataTransactionAbortedException(), Fault.TransactionAborted);
         }
 
         internal static Exception TransactionPendingRollback()
         {
-            return TraceException(new DataTransactionAbortedException(Resources.DataTransactionAbortedPendingRollbackException));
+            return TraceException(new DataTransactionAbortedException(Resources.DataTransactionAbortedPendingRollbackException), Fault.TransactionPendingRollback);
         }
 
         internal static Exception TransactionMultiConnection()
@@ -175,41 +219,42 @@
 
         internal static Exception SchemaNotAvailable()
         {
-            return TraceException(new DataAccessException(Resources.ReaderSchemaNotAvailable));
+            return TraceException(new DataAccessException(Resources.ReaderSchemaNotAvailable), Fault.SchemaNotAvailable);
         }
 
         /// <summary>
         /// The recordset factories below all produce RecordsetException and differ only in their
-        /// resource message.
+        /// resource message and fault code. Handlers should decide by the code, since the message
+        /// is meant for display.
         /// </summary>
         internal static Exception RecordsetUpdateNotPossible()
         {
-            return TraceException(new RecordsetException(Resources.RecordSetUpdateNotPossible));
+            return TraceException(new RecordsetException(Resources.RecordSetUpdateNotPossible), Fault.RecordsetUpdateNotPossible);
         }
 
         internal static Exception RecordSetNoActualSet()
         {
-            return TraceException(new RecordsetException(Resources.RecordSetNoActualSet));
+            return TraceException(new RecordsetException(Resources.RecordSetNoActualSet), Fault.RecordsetNoCurrentRecord);
         }
 
         internal static Exception RecordSetDeleted()
         {
-            return TraceException(new RecordsetException(Resources.RecordSetDeleted));
+            return TraceException(new RecordsetException(Resources.RecordSetDeleted), Fault.RecordsetDeleted);
         }
 
         internal static Exception RecordSetNotUpdateable()
         {
-            return TraceException(new RecordsetException(Resources.RecordSetNotUpdateable));
+            return TraceException(new RecordsetException(Resources.RecordSetNotUpdateable), Fault.RecordsetNotUpdateable);
         }
 
         internal static Exception RecordSetForwardOnlyReadOnly()
         {
-            return TraceException(new RecordsetException(Resources.RecordSetForwardOnlyReadOnly));
+            return TraceException(new RecordsetException(Resources.RecordSetForwardOnlyReadOnly), Fault.RecordsetForwardOnlyReadOnly);
         }
 
         internal static Exception RecordSetIsClosed()
         {
-            return TraceException(new RecordsetException(Resources.RecordSetIsClosed));
+            return TraceException(new RecordsetException(Resources.RecordSetIsClosed), Fault.RecordsetClosed);
         }
 
         /// <summary>
@@ -218,7 +263,7 @@
         /// </summary>
         internal static Exception RecordSetRowLevelConcurrencyNotAvailable()
         {
-            return TraceException(new RecordsetException(Resources.RecordsetNotUpdateableConcurrency));
+            return TraceException(new RecordsetException(Resources.RecordsetNotUpdateableConcurrency), Fault.RecordsetRowLevelConcurrencyNotAvailable);
         }
     }
 }
